A value-encoding setting whose "field" is an array, such as {"field":["sales","cost"]}, is silently thrown away, so the chart gets no value encoding at all. To encode several fields, the author has to repeat the whole object once per field, along with every other property on it.

Let "field" hold an array, meaning one value encoding per entry, in the order written, each with the object's other properties. This should work for a single object and for objects inside a list. Unusable entries should be skipped without losing the rest, and settings that work today must give the same result.

Each element of the setting passes through _processsOption, which looks at the JSON kind of its "field" property. After the string case has been handled, anything that is not an object returns null, and the comment there says outright that arrays are among the dropped kinds. fromJson then turns that null into an empty list for a single value, or skips the element inside an array. So a field array is recognised as unusable and vanishes without a trace.

Take {"field":["sales","cost"]}. At present fieldJson is an array, the object check fails, _processsOption returns null and fromJson returns an empty list. With the new behaviour the same input is treated as {"field":"sales"} followed by {"field":"cost"}, and the list holds two options in that order. The other properties matter too: with an extra property beside "field", both options are read from an object that still carries it, which is what spares the author from repeating the object.

The root of the limitation is the shape of the flow: _processsOption returns one option or null, while a field array naturally yields several. I could make it return a list, but its three branches each produce at most one option and read well that way. I prefer to leave it alone and split the element before it gets there. A small method, _appendOptions, decides whether the element stands for several, calls _processsOption for each resulting element, and appends what comes back to the list it is given. Both paths in fromJson can use it, so a single object and an object inside an array cannot drift apart.

The alternative is to build the options directly, for instance by deserializing once and then assigning a different field to each copy. That would need a way to copy an option, and it would have to know how each option class represents its field. Deriving one JSON object per entry avoids both: every option is deserialized separately from an ordinary object, so no instance is shared, and an entry that is itself an object goes through the same range-then-plain choice as an object field written on its own.

Building that derived object is the only new machinery. _withField collects the properties into a dictionary, overwrites "field" with the entry, serializes it and parses the text back. A JsonElement depends on its JsonDocument, and the document is disposed when the method ends, so the root has to be cloned before it is returned. I spell out System.Text.Json.JsonSerializer in full, since the settings type in the signatures suggests another serializer type of the same short name could be in scope. Should a property name occur twice in the source object, the last value wins.

Entries are judged by the rules that already apply to "field". For [{"field":["sales",7]},{"field":"cost"}] the present code yields only the option for cost, because the first element is dropped whole. The new code yields sales and then cost: the 7 becomes {"field":7}, which is neither a string nor an object, and is skipped alone. An empty field array produces no derived elements and therefore no options, which is also what it gives today. Repeated entries are kept, since nothing here removes duplicates between separate elements either.

Nested arrays deserve a deliberate answer. With {"field":[["a","b"]]} the derived element still has an array as its field, and _processsOption drops it. I split one level only, because a second level has no obvious meaning and flattening it would hide a mistake. The comment above the object check has to say this, as its present wording about arrays would otherwise be wrong. The comment about a single value giving at most one option also stops being true, and the header needs to mention the new form.

For everything else the path is unchanged in effect. An element that is not an object, has no "field", or has a field of another kind goes to _processsOption untouched, and a null result still adds nothing. The null check at the start of _processsOption still covers null array entries. The one difference a caller can notice is that a setting with a field array now produces options where it used to produce none, and that a single object can therefore give more than one.

Tests should pin the two-field example as a single object and inside an outer array, checking count and order. One more should put another property beside "field" and confirm that it reaches every option. I would also cover a mixed array with an unusable entry, an empty array, a nested array and an entry that is an object, plus a plain string field to show that it still gives exactly one option.

@@ -2,7 +2,8 @@
  * Turns a JSON value-encoding setting into a list of value-encoding options, accepting null, a
  * single object or an array. Each element goes through _processsOption, which chooses the option
  * class from the JSON kind of the element's "field" property. Elements it cannot use are dropped
- * without being reported.
+ * without being reported. An element whose "field" is an array stands for one element per entry,
+ * each with the same other properties.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Drawing;
@@ -22,32 +23,63 @@
 			if (_JsonElementUtility._isNull(json))
 				return new List<IValueEncodingOption>();
 
-			// A single non-array value gives a list of at most one option, and an unusable value
-			// gives an empty list.
+			// A single non-array value gives one option, or several if its field is an array. An
+			// unusable value gives an empty list.
 			if (!_JsonElementUtility._isArray(json))
 			{
-				var option = _processsOption(json, settings);
-				if (option == null)
-					return new List<IValueEncodingOption>();
-				return new List<IValueEncodingOption>() { option };
+				var __options = new List<IValueEncodingOption>();
+				_appendOptions(__options, json, settings);
+				return __options;
 			}
 
 			var __result = new List<IValueEncodingOption>();
 			var __jsons = _JsonElementUtility._getAsArray(json);
 			foreach (var item in __jsons)
 			{
-				var subResult = _processsOption(item, settings);
-
-				// Null results are skipped, so array entries that are not usable objects vanish
-				// from the output.
-				if (subResult == null)
-					continue;
-
-				__result.push(subResult);
+				_appendOptions(__result, item, settings);
 			}
 			return __result;
 		}
 	
+		// Adds the options that one element stands for. An array field, as in
+		// {"field":["sales","cost"]}, gives one option per entry, in the order of the entries.
+		private void _appendOptions(List<IValueEncodingOption> __result, JsonElement __json, JsonSerializerSettings settings)
+		{
+			var __items = new List<JsonElement>();
+			if (!_JsonElementUtility._isNull(__json)
+				&& _JsonElementUtility._isObject(__json)
+				&& _JsonElementUtility._hasProperty(__json, "field")
+				&& _JsonElementUtility._isArray(_JsonElementUtility._getProperty(__json, "field")))
+			{
+				foreach (var entry in _JsonElementUtility._getAsArray(_JsonElementUtility._getProperty(__json, "field")))
+					__items.Add(_withField(__json, entry));
+			}
+			else
+				__items.Add(__json);
+
+			foreach (var item in __items)
+			{
+				var option = _processsOption(item, settings);
+
+				// Null results are skipped, so unusable elements and entries vanish from the output.
+				if (option != null)
+					__result.push(option);
+			}
+		}
+
+		// Gives a copy of the object in which "field" holds the given value.
+		private JsonElement _withField(JsonElement __json, JsonElement __field)
+		{
+			var __members = new Dictionary<string, JsonElement>();
+			foreach (var property in __json.EnumerateObject())
+				__members[property.Name] = property.Value;
+			__members["field"] = __field;
+
+			// The clone stays valid after the document is disposed.
+			using (var document = JsonDocument.Parse(System.Text.Json.JsonSerializer.Serialize(__members)))
+				return document.RootElement.Clone();
+		}
+
 		private IValueEncodingOption _processsOption(JsonElement __json, JsonSerializerSettings settings)
 		{
 			if (_JsonElementUtility._isNull(__json))
@@ -69,7 +101,8 @@
 				return __fields;
 			}
 
-			// Field values of other kinds, such as numbers or arrays, are dropped here.
+			// Field values of other kinds, such as numbers, are dropped here. So are arrays nested
+			// in a field array, because _appendOptions splits only the outer one.
 			if (!_JsonElementUtility._isObject(fieldJson))
 				return null;
 
